The coloured-name effect on the character billboard gets out of step with the character it belongs to. Viewing another player's info while their name is already cycling speeds the cycle up. A colour switched on or off by a message is forgotten the next time the billboard is activated. Showing a different character on an active billboard keeps the previous name colour.

The name should always match the latest colour id received. It should cycle at one steady pace in game time, whatever the frame rate. Once switched off, it should look like any other plain name: white with a black outline.

The name effect is driven by a single enumerator that Awake builds with NameEffect and keeps in m_NameEffectOne. StartNameEffect hands that object to StartCoroutine, and the message handlers hand it to StopCoroutine. Whether a name is cycling is therefore not recorded anywhere in this class. It exists only inside Unity's coroutine list, and every path that touches the name has to guess it.

SetOtherPlayerNameEffect guesses wrong. When another player's info arrives with a non-zero colour, it calls StartNameEffect without stopping anything first. If the name is already cycling, the same enumerator is now registered twice, and each registration advances it once per frame. UpdateNameEffectState does stop first, so the two handlers disagree about a situation that should be identical.

Take a billboard shown with colour id 3 and already cycling, and let info for that player arrive carrying 3 again. Under the present lines setp gains 0.008 twice per frame, so the walk from 0.1 to 1 takes about 57 frames instead of 113. Another such message adds a further registration, and the name speeds up again. Under the new lines the id is stored, the outline is set to the same dark grey, isNameCycling is already true, and the blend carries on undisturbed.

The second fault is memory. nameColorChange is written only in Show, yet OnEnable treats it as the truth. Suppose Show brings id 2 and a pushed message then carries 0. The handler stops the cycle and turns the text white, but the field still holds 2. The next activation without a Show calls StartNameEffect(2), and the colour that was taken away comes back. The reverse case loses a colour that was just granted. With the new lines the handler stores 0 through SetNameColor, so OnEnable re-applies 0.

The third fault is in Show itself. It stores the id and relies on OnEnable to act on it, but OnEnable fires only when the object goes from inactive to active. If the billboard is already active and is shown again for a character with id 0, nothing touches the label colour, and the old cycle keeps running on the new name. Applying the colour directly in Show closes that gap. It is safe before the first activation, because the new code needs nothing that Awake prepares, only the serialized label, which Show already dereferences a line earlier.

I consider the smallest repair first, which is adding a StopCoroutine to the branch that lacks one. It cures the doubling but leaves the stale id and the active Show untouched. It also leaves the case of a hidden billboard: the listeners live until OnDestroy, so a matching non-zero message can arrive while the object is inactive, and Unity refuses to start a coroutine there and logs an error. Building a fresh enumerator per start would still need a handle, a running flag and an active check.

So I move the cycle into plain fields that Update advances. isNameCycling says whether it runs, nameCycleDelayLeft holds the short wait, and nameCycleFrom and nameCycleStep describe the current blend. Update does not run on an inactive object, so a cycle switched on while hidden simply waits for activation. A flag cannot be set twice in any meaningful sense, which makes the speed-up impossible rather than merely avoided.

All writers then go through one method. SetNameColor stores the id, sets the outline and either starts the cycle or ends it. Show, OnEnable and both handlers call it, and the handlers shrink to their role checks. Those conditions stay exactly as they are, including the one that ignores info about the local player.

A repeated non-zero id must not restart the blend. Today's stop and start on the pushed message continues the same enumerator, so the colour does not jump. Leaving a running cycle alone keeps that. It also matters on first activation, when Show applies the id and OnEnable applies it again moments later: the second call finds the flag set and leaves the delay alone.

The pace deserves attention because the present step is per frame. At 0.008 a frame, one colour takes 113 frames, about 1.9 seconds at 60 frames per second but nearly 3.8 at 30. I keep the 60-frame pace as the reference: 0.008 times 60 is 0.48 per second, and 0.9 divided by 0.48 gives 1.875 seconds per colour. A long frame can push the step past 1, but Color.Lerp clamps, so the label lands on the target and the next segment begins from there.

Using Time.deltaTime has one visible consequence. With the time scale at zero the blend now holds still, whereas the frame-counted one keeps moving once its initial wait is over. The initial WaitForSeconds already follows scaled time, so the whole effect now obeys one clock. I think that is the more sensible reading of a steady pace.

There are two plain looks today. StartNameEffect with zero gives a black outline, while the handlers restore the outline captured from the prefab. I settle on black, since that is what a plain name receives whenever the billboard is activated. Choosing the prefab's outline would probably alter far more names. The captured colour then has no purpose and goes with the enumerator.

One assumption still has to be checked. Because Show now acts on an active billboard, the id in its parameter wins over an earlier pushed one. Callers such as the idol data code pass a single parameter object, and it is probably filled from current player data. If some caller keeps an old parameter around and shows it again, that caller would bring back an old colour, just as it already does today when the billboard starts out inactive.

Tests should pin down the state transitions more than the colours. Sending the same non-zero info twice must leave the progress per second unchanged. A pushed 0 followed by deactivating and reactivating must leave the name white with a black outline, and a pushed non-zero id while hidden must begin cycling on activation without an error. Showing an id 0 character over a cycling one must stop the cycle at once. Finally, stepping the same total time in coarse and fine frames should bring the blend to about the same point within a segment.

@@ -4,7 +4,7 @@
  * ShowDanceBall and ShowDreamIsLand, the last with a speaking indicator. Show fills the block from
  * a CharacterTopParam and activates it, and Hide deactivates it and releases the extras. Two
  * Messenger events registered in Awake and removed in OnDestroy are matched against the role_ID
- * set in Show. They drive one reused coroutine that cycles the name colour. Assets load
+ * set in Show. They switch the name colour cycle, which Update advances. Assets load
  * asynchronously, so their GameObject fields stay null until the load callbacks run.
  */
 using UnityEngine;
@@ -48,21 +48,32 @@
         public uint RoleID { get { return role_ID; } }
 
         /// <summary>
-        /// Name colour id copied from the Show parameter. OnEnable reads it, and only zero versus
-        /// non-zero matters here.
+        /// Latest name colour id, written only by SetNameColor on behalf of Show and both message
+        /// handlers. OnEnable applies it again, and only zero versus non-zero matters here.
         /// </summary>
         private uint nameColorChange = 0;
 
         /// <summary>
-        /// Outline colour captured in Awake from the prefab. The handlers restore it when a name
-        /// colour is switched off.
-        /// </summary>
-        private Color nameLblEffectColor_Origin;
-        /// <summary>
-        /// Created once in Awake and reused for every start and stop. A restart continues the same
-        /// enumerator rather than running a fresh one.
-        /// </summary>
-        private IEnumerator m_NameEffectOne;
+        /// Seconds between switching the cycle on and choosing its first target colour.
+        /// </summary>
+        private const float NameCycleDelay = 0.1f;
+        /// <summary>
+        /// Blend step at which every segment begins, a tenth of the way toward the target.
+        /// </summary>
+        private const float NameCycleStepStart = 0.1f;
+        /// <summary>
+        /// Blend step gained per second. Going from 0.1 to 1 takes 1.875 s per colour, whatever the
+        /// frame rate.
+        /// </summary>
+        private const float NameCycleSpeed = 0.48f;
+
+        /// <summary>
+        /// Progress of the name colour cycle. Update only advances it while isNameCycling is true.
+        /// </summary>
+        private bool isNameCycling = false;
+        private float nameCycleDelayLeft;
+        private float nameCycleStep;
+        private Color nameCycleFrom;
 
         private GameObject m_Obj = null;
         /// <summary>
@@ -82,10 +93,6 @@
 
         private void Awake()
         {
-            // Builds the enumerator here so StartNameEffect and both handlers start and stop the
-            // same instance.
-            m_NameEffectOne = NameEffect();
-            nameLblEffectColor_Origin = lbl_Name.effectColor;
             // The level label is hidden at startup, and nothing in this class turns it back on.
             lbl_Level.cachedGameObject.SetActive(false);
             // Listeners added here are removed in OnDestroy with the same keys and handlers.
@@ -115,15 +122,15 @@
         private UI_VIPIcon m_vipIcon;
 
         /// <summary>
-        /// The id and name colour are stored before the object is activated. That way OnEnable,
-        /// which fires on activation from an inactive state, reads this character's colour id.
+        /// The name colour is applied here and not left to OnEnable, because OnEnable does not fire
+        /// when an already active billboard is shown again for another character.
         /// </summary>
         public void Show(CharacterTopParam param)
         {
             role_ID = param.roleID;
             FollowPos.QuickUpdate();
             lbl_Name.text = param.name;
-            nameColorChange = param.nameColorChange;
+            SetNameColor(param.nameColorChange);
             
             // The ready label is cleared on every Show, so callers set the room state after Show.
             ClearRoomState();
@@ -145,33 +152,44 @@
         }
 
         /// <summary>
-        /// Each frame lerps the name from its colour at the start of the segment toward
-        /// targetColor. When the step reaches 1, ChangeColor picks the next target and the segment
-        /// restarts from the colour just reached.
-        /// </summary>
-        private IEnumerator NameEffect()
-        {
-            // The short delay comes before the first target is chosen, so the first colour is
-            // picked 0.1 s after the start.
-            yield return new WaitForSeconds(0.1f);
+        /// Called from Update. Lerps the name from its colour at the start of the segment toward
+        /// targetColor, and begins the next segment when the step reaches 1.
+        /// </summary>
+        private void StepNameCycle()
+        {
+            if (!isNameCycling)
+            {
+                return;
+            }
+
+            // The short delay comes before the first target is chosen.
+            if (nameCycleDelayLeft > 0f)
+            {
+                nameCycleDelayLeft -= Time.deltaTime;
+                if (nameCycleDelayLeft <= 0f)
+                {
+                    BeginNameSegment();
+                }
+                return;
+            }
+
+            // Color.Lerp clamps the step, so a long frame still ends exactly on the target.
+            nameCycleStep += NameCycleSpeed * Time.deltaTime;
+            lbl_Name.color = Color.Lerp(nameCycleFrom, targetColor, nameCycleStep);
+            if (nameCycleStep >= 1f)
+            {
+                BeginNameSegment();
+            }
+        }
+
+        /// <summary>
+        /// Picks the next target and starts blending toward it from the colour the name has now.
+        /// </summary>
+        private void BeginNameSegment()
+        {
             ChangeColor();
-            Color originColor = lbl_Name.color;
-            // The step runs from 0.1 to 1 in increments of 0.008. That is about 113 frames per
-            // colour, roughly 1.9 s at 60 fps, and each segment begins a tenth of the way toward
-            // the target.
-            float setp = 0.1f;
-            while (true)
-            {
-                setp += 0.008f;
-                lbl_Name.color = Color.Lerp(originColor, targetColor, setp);
-                if (setp >= 1)
-                {
-                    ChangeColor();
-                    originColor = lbl_Name.color;
-                    setp = 0.1f;
-                }
-                yield return null;
-            }
+            nameCycleFrom = lbl_Name.color;
+            nameCycleStep = NameCycleStepStart;
         }
 
         /// <summary>
@@ -182,9 +200,9 @@
         private Color targetColor;
         private void OnEnable()
         {
-            // Re-evaluates the name effect each time the billboard is activated, using the value
-            // stored by Show.
-            StartNameEffect(nameColorChange);
+            // Re-applies the latest colour id each time the billboard is activated. A cycle that
+            // was running before the deactivation goes on from where it was.
+            SetNameColor(nameColorChange);
         }
 
         private EffectAssetItem catchAsset;
@@ -228,19 +246,29 @@
         /// 根据ID开启或者关闭Name特效
         /// </summary>
         /// <param name="id"></param>
-        private void StartNameEffect(uint id)
-        {
+        private void SetNameColor(uint id)
+        {
+            // Stored first, so a later OnEnable applies the same id again.
+            nameColorChange = id;
+
             // Any non-zero id switches to a dark grey outline and starts the colour cycle. The
             // specific id does not change the colours used.
             if (id != 0)
             {
                 lbl_Name.effectColor = new Color(50f / 255, 50f / 255, 50f / 255);
-                StartCoroutine(m_NameEffectOne);
+                // A cycle that is already running is left alone, so repeated ids neither speed it
+                // up nor make the colour jump.
+                if (!isNameCycling)
+                {
+                    isNameCycling = true;
+                    nameCycleDelayLeft = NameCycleDelay;
+                }
                 return;
             }
 
-            // Zero resets to a black outline and white text. The handlers' zero path restores the
-            // prefab's original outline instead.
+            // Zero ends the cycle and resets to a black outline and white text, whichever caller
+            // switched the colour off.
+            isNameCycling = false;
             lbl_Name.effectColor = Color.black;
             lbl_Name.color = Color.white;
 
@@ -252,20 +280,10 @@
         /// <param name="msg"></param>
         private void UpdateNameEffectState(GameMsg_S2C_UpdateNameColor msg)
         {
-            // Messages for other characters are ignored. The running cycle is stopped before a
-            // non-zero colour restarts it.
+            // Messages for other characters are ignored.
             if (role_ID == msg.m_nRoleID)
             {
-                StopCoroutine(m_NameEffectOne);
-                if (msg.m_nNameColor != 0)
-                {
-                    StartNameEffect(msg.m_nNameColor);
-                }
-                else
-                {
-                    lbl_Name.color = Color.white;
-                    lbl_Name.effectColor = nameLblEffectColor_Origin;
-                }
+                SetNameColor(msg.m_nNameColor);
             }
         }
 
@@ -279,16 +297,7 @@
             // not the local player.
             if (p_info.RoleID == role_ID&&p_info.RoleID!=ClientPlayer.Singleton.RoleInfo.RoleID)
             {
-                if (p_info.BaseInfo.m_nNameColor != 0)
-                {
-                    StartNameEffect(p_info.BaseInfo.m_nNameColor);
-                }
-                else
-                {
-                    StopCoroutine(m_NameEffectOne);
-                    lbl_Name.color = Color.white;
-                    lbl_Name.effectColor = nameLblEffectColor_Origin;
-                }
+                SetNameColor(p_info.BaseInfo.m_nNameColor);
             }
         }
 
@@ -1004,11 +1013,14 @@
         #endregion
 
         /// <summary>
+        /// Advances the name colour cycle, then the speaking effect timer.
         /// Once the speaking effect exists, the timer runs every frame. Every 2 seconds without a
         /// voice call resetting it, the effect is hidden and the icon shows the closed sprite.
         /// </summary>
         private void Update()
         {
+            StepNameCycle();
+
             if (m_SpeakEffect!=null)
             {
                 if (EffectTimer < EffectTime)
